In production mode, the build selection dialog says how many bars or fillings a node contains only when a bar or panel type filter is set. With any other filter, or when the choice is locked to one object, the line stays empty and the user confirms blind. Show the bar and filling counts there too, leaving out a kind with none. The texts under the two type filters and the rules for the OK button stay as they are. Selection events must also stay ignored until the whole production refresh has finished, and work again if a refresh fails.

In production mode the dialog has a label, objects_lbl, for what the selected node contains. At present that label carries a number only when the filter type is "BAR" or "PANEL". In the last branch, for any other type, it is set to an empty string while OK is enabled. In the branch for a nonempty filter Ename it is also emptied, and Cancel is disabled as well. So in the two cases where the user has the least guidance, the dialog says nothing about the content.

The cause is how the counting is built. There is one array, refsFiltered, and it is filled either with panels and plates or with bars and norm bars, depending on type. When type is neither, nothing is collected and there is no number to show. The array itself is never used for anything but its Length, as the comment beside it says, and every match is inserted at the front just to be counted.

The data for a better answer is already there. Just above the counting, reftot receives the total references whenever refs is not empty, and this does not depend on the filter. All that is missing is a walk over reftot that counts both kinds every time. So I replace the array and its two loops with two integers, bars and panels, filled by one helper.

The helper uses the same four predicates as today: barType or normBarType for a bar, panelType or plateType for a panel. I keep the two tests independent rather than chaining them with an else. Today each filter asks only its own question, so if an item ever satisfied both, it would count under either filter. Independent tests keep the filtered numbers exactly what they are now, whatever the predicates do with unusual items.

For the wording I reuse the message keys the dialog already has: ATH_BUILD_078 for a single bar, ATH_BUILD_043 for any other number of bars, and ATH_BUILD_079 for fillings. A new key would need an entry in the message resources, and until that existed every language would see the fallback text. The singular rule for bars moves into a small text helper, so that the filtered label and the combined one cannot drift apart.

Take a node whose total holds four bars and two plates, with no type filter and no locked Ename. Under the present lines the label is empty and OK is enabled. Under the new lines, with the fallback texts, it reads "4 Stäbe, 2 Füllung(en)" and OK is still enabled. If the same node is the locked object, the label changes from empty to the same text, Cancel stays disabled, and the comparison with filter still decides OK.

Now the same node with the "BAR" filter. Today refsFiltered has four entries, the label reads "4 Stäbe" and OK is enabled, because the length is greater than zero. The new lines take bars, which is four, and give the same text and the same button state. With exactly one bar both versions say "1 Stab". With none, both say "0 Stäbe" and disable OK, which is useful there because it explains the disabled button.

In the combined text I treat zero differently: a kind with no items is left out, and if both are zero the text is empty. Without a type filter, a zero explains nothing, since OK does not depend on it. A node that holds only other things therefore still shows an empty label, as it does today. The alternative was a third count for the remainder, but the only generic word at hand is the one for all objects, and in this line it would read as a total.

The second matter is the m_defaults_is_running guard. ath_build_select_prod_defaults sets it, then calls ath_build_select_defaults, which sets it again and clears it at its own end. Everything after that call, meaning the filter logic and the labels, then runs with the guard already down. I cannot name an event that gets in there today, but the action handler's comment promises that events during a defaults method return at once, and in production mode that is only half true.

Setting the flag a second time after the nested call would still leave a gap between the two. Instead I give the guard a single owner. A refresh method raises it, runs the normal defaults, runs the production defaults if _mode asks for them, and lowers it in a finally block. The two defaults methods no longer touch the flag, and the production one no longer calls the normal one. The order of work is the same as before: the normal pass first, then the production narrowing.

The finally block matters for its own reason. If a lookup in the normal defaults throws today, the flag stays true, and ath_build_select_action then returns immediately for every later selection, so the dialog looks alive but does not respond. Releasing the flag lets the next click try again. The exception itself still goes up as before; I do not catch it. An entity pointer opened before such a failure is still not closed, and I leave that alone because it is a separate question.

With the refresh method in place, the mode check that stands twice, once at the end of DlgInit and once after the tree's own action, collapses into one call in each place. The add and import paths use it too. They call only the normal defaults today, and both buttons are probably out of reach in production mode, so the visible result there is the same. It does mean that no path can refresh half of the dialog.

The static entry points keep their signatures and results. Other commands construct the dialog and set _mode to "production" themselves, or go through SelectProject(true), and they get the fuller label without any change on their side. One cost is that both predicates pairs now run over the whole total on every production refresh, even when only one number is shown. The list is already in memory, so this is probably small next to building the references. What still has to be checked is whether objects_lbl is wide enough in the form layout for two counts in the longest language.

A test should pin the label and the OK state together, for a node with bars and plates, under four filters: none, "BAR", "PANEL" and a locked Ename. It should include a node with exactly one bar, for the singular form, one with fillings only, so that no stray comma appears, and one with neither kind, for which the unfiltered label stays empty and OK follows the existing rule. For the guard, it is enough to make a refresh fail once and confirm that the next tree selection is handled again.

@@ -3,7 +3,8 @@
  * from the "*BUILD*" configuration entries "ACT" and "OBJ" rather than from the form itself.
  * DlgInit sets the dialog up for one of two modes, based on _mode, and then reloads the tree. Each
  * tree selection, add or import runs through ath_build_select_action, which refreshes the labels
- * and the OK button through the matching defaults method. The static entry points show the dialog
+ * and the OK button through ath_build_select_refresh. In production mode that refresh also shows
+ * how many bars and panels the selected node contains. The static entry points show the dialog
  * modally and return the "OBJ" value only when m_ret ends as the OK result.
  */
 using System;
@@ -98,14 +99,7 @@
             project_tv.reload();
 
             // Init only
-            if(_mode == "production")
-            {
-                ath_build_select_prod_defaults();
-            }
-            else
-            {
-                ath_build_select_defaults();
-            }
+            ath_build_select_refresh();
         }
 
         /// <summary>
@@ -161,17 +155,9 @@
 
             if(key == "project")
             {
-                // After the tree's own action, the defaults for the current mode refresh the
-                // labels and the OK button.
+                // The labels and the OK button are refreshed after the tree's own action.
                 project_tv.action();
-                if(_mode == "production")
-                {
-                    ath_build_select_prod_defaults();
-                }
-                else
-                {
-                    ath_build_select_defaults();
-                }
+                ath_build_select_refresh();
                 return;
             }
             else if(key == "add")
@@ -181,7 +167,7 @@
                 if(BuildObjNewDlg.ath_build_obj_new())
                 {
                     project_tv.reload();
-                    ath_build_select_defaults();
+                    ath_build_select_refresh();
                 }
             }
             else if(key == "import")
@@ -189,8 +175,32 @@
                 if(BuildAdminDlg.ath_dwg_build_import())
                 {
                     project_tv.reload();
-                    ath_build_select_defaults();
-                }
+                    ath_build_select_refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the normal defaults and, in production mode, the production defaults after them.
+        /// The m_defaults_is_running guard is held until the last step is done, and it is released
+        /// even if a step throws, so that later selections are still handled.
+        /// </summary>
+        private void ath_build_select_refresh()
+        {
+            m_defaults_is_running = true;
+
+            try
+            {
+                ath_build_select_defaults();
+
+                if(_mode == "production")
+                {
+                    ath_build_select_prod_defaults();
+                }
+            }
+            finally
+            {
+                m_defaults_is_running = false;
             }
         }
 
@@ -201,8 +211,6 @@
         /// </summary>
         private void ath_build_select_defaults()
         {
-            m_defaults_is_running = true;
-
             int act = 0;
             Main.cfgGet(new object[] { "*BUILD*", "ACT" }, ref act);
             bool actIsPROJECT = (act == 0);
@@ -280,8 +288,6 @@
             {
                 DtaFilePointer.close(ref pk);
             }
-
-            m_defaults_is_running = false;
         }
 
         static public Ename ath_build_select_menu()
@@ -309,14 +315,12 @@
         }
 
         /// <summary>
-        /// Runs the normal defaults first, then narrows OK and objects_lbl to the type named in
-        /// "*BUILD*" "FILTER". "FILTER" is read twice: once as a type string and once as an Ename.
+        /// Runs after the normal defaults and narrows OK and objects_lbl to the type named in
+        /// "*BUILD*" "FILTER". Without such a type, objects_lbl shows both bars and panels.
+        /// "FILTER" is read twice: once as a type string and once as an Ename.
         /// </summary>
         private void ath_build_select_prod_defaults()
         {
-            m_defaults_is_running = true;
-            ath_build_select_defaults();
-
             Ename obj = new Ename();
             bool objValid = Main.cfgGet(new object[] { "*BUILD*", "OBJ" }, ref obj);
 
@@ -347,38 +351,16 @@
                 reftot = Main.buildRefsTotal(refs);
             }
 
-            Ename[] refsFiltered = { };
-
-            if(type == "PANEL")
-            {
-                // Each match is prepended, so refsFiltered ends up in reverse order of reftot.
-                // Only its Length is used.
-                foreach(Ename item in reftot)
-                {
-                    if(Main.panelType(item) || Main.plateType(item))
-                    {
-                        // INSERT
-                        refsFiltered = refsFiltered.InsertAt<Ename>(0, item);
-                    }
-                }
-            }
-            else if(type == "BAR")
-            {
-                foreach(Ename item in reftot)
-                {
-                    if(Main.barType(item) || Main.normBarType(item))
-                    {
-                        // INSERT
-                        refsFiltered = refsFiltered.InsertAt<Ename>(0, item);
-                    }
-                }
-            }
+            int bars = 0;
+            int panels = 0;
+            countKinds(reftot, ref bars, ref panels);
 
             // A nonempty filter Ename locks the choice. Cancel is disabled, and OK is enabled only
-            // when the selected object, or the project it belongs to, equals the filter.
+            // when the selected object, or the project it belongs to, equals the filter. The label
+            // still shows what the selected node contains.
             if(!Ename.isNullOrEmpty(filter))
             {
-                objects_lbl.Text = "";
+                objects_lbl.Text = contentText(bars, panels);
                 btn_Cancel.Enabled = false;
 
                 if((!Ename.isNullOrEmpty(obj)) && (obj.Equals(filter) || Main.buildObjProject(obj).Equals(filter)))
@@ -399,31 +381,20 @@
             {
                 if(type == "BAR")
                 {
-                    objects_lbl.Text = refsFiltered.Length + " ";
-                    // Exactly one bar gets its own message key, and any other count gets the
-                    // plural key. For example, 1 gives "1 <Stab>" and 0 or 4 give "<n> <Stäbe>".
-                    // OK stays disabled at 0.
-                    if(refsFiltered.Length == 1)
-                    {
-                        objects_lbl.Text += Main.msgGet("ATH_BUILD_078", "Stab");
-                    }
-                    else
-                    {
-                        objects_lbl.Text += Main.msgGet("ATH_BUILD_043", "Stäbe");
-                    }
-
-                    btn_OK.Enabled = (refsFiltered.Length > 0);
+                    // A count of 0 is shown as well, because it explains the disabled OK button.
+                    objects_lbl.Text = barsText(bars);
+                    btn_OK.Enabled = (bars > 0);
                 }
                 else if(type == "PANEL")
                 {
-                    objects_lbl.Text = refsFiltered.Length + " " + Main.msgGet("ATH_BUILD_079", "Füllung(en)");
-                    btn_OK.Enabled = (refsFiltered.Length > 0);
+                    objects_lbl.Text = panelsText(panels);
+                    btn_OK.Enabled = (panels > 0);
                 }
                 else
                 {
-                    // Any other filter type needs no count. OK is enabled as long as at least one
-                    // direct reference exists.
-                    objects_lbl.Text = "";
+                    // Any other filter type shows both kinds, but OK does not depend on the counts.
+                    // It is enabled as long as at least one direct reference exists.
+                    objects_lbl.Text = contentText(bars, panels);
                     btn_OK.Enabled = true;
                 }
             }
@@ -432,8 +403,62 @@
             {
                 DtaFilePointer.close(ref pk);
             }
-
-            m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Adds the number of bars and panels among the items to the two counters. The two tests
+        /// are independent, so each count is the one its own filter type needs.
+        /// </summary>
+        static private void countKinds(Ename[] items, ref int bars, ref int panels)
+        {
+            foreach(Ename item in items)
+            {
+                if(Main.barType(item) || Main.normBarType(item))
+                {
+                    bars++;
+                }
+
+                if(Main.panelType(item) || Main.plateType(item))
+                {
+                    panels++;
+                }
+            }
+        }
+
+        static private string barsText(int bars)
+        {
+            // Exactly one bar gets its own message key, and any other count gets the plural key.
+            // For example, 1 gives "1 <Stab>" and 0 or 4 give "<n> <Stäbe>".
+            if(bars == 1)
+            {
+                return bars.ToString() + " " + Main.msgGet("ATH_BUILD_078", "Stab");
+            }
+
+            return bars.ToString() + " " + Main.msgGet("ATH_BUILD_043", "Stäbe");
+        }
+
+        static private string panelsText(int panels)
+        {
+            return panels.ToString() + " " + Main.msgGet("ATH_BUILD_079", "Füllung(en)");
+        }
+
+        /// <summary>
+        /// Text for both kinds together, for example "4 <Stäbe>, 2 <Füllung(en)>" in the form the
+        /// user sees without the angle brackets. A kind with no items is left out.
+        /// </summary>
+        static private string contentText(int bars, int panels)
+        {
+            if((bars > 0) && (panels > 0))
+            {
+                return barsText(bars) + ", " + panelsText(panels);
+            }
+
+            if(bars > 0)
+            {
+                return barsText(bars);
+            }
+
+            return (panels > 0) ? panelsText(panels) : "";
         }
 
         /// <summary>
